A download's baseline and target versions are each described by an id and a number that only make sense together. Today they can only be changed and read one value at a time, each under its own short lock. While one thread is moving a download to a new target version, another thread can see the new target id next to the old target number, or the reverse, and build a request or a report from a version that never existed. Each version's id and number should be set and read as one consistent pair, and the existing single-value properties must keep working as they do now.

The four version members of the download set, BaselineDataVersionNumber, TargetDataVersionNumber, BaselineDataVersionId and TargetDataVersionId, are plain properties. Each getter and setter takes `lock (Sync)` around a single field access. That keeps every single value intact, but it gives no guarantee across values. The field comment says so: the numbers and ids are set one at a time with no cross-check, and a reader taking several of them can see values from different updates unless it holds Sync across the reads.

That weakness matters because an id and a number are not independent values. Together they name one version of the data. The facade fills them in with four separate assignments, setting TargetDataVersionId, then TargetDataVersionNumber, then the baseline pair in the same way. Between any two of those statements the lock is released. Progress and error handling run from other contexts and read the same object, and those paths cast the user object back to a download set. So any of them can observe a half-written version.

Here is a concrete case. Suppose the target is id A with number 5, and it moves to id B with number 6. With the present properties, a reader that runs between the id assignment and the number assignment gets B from TargetDataVersionId and 5 from TargetDataVersionNumber. That pairing names nothing real. A reader that takes the number first and the id second can also get 5 with B if the update lands between its two reads. With the new paired operations, the writer changes both fields inside one lock and the reader copies both fields inside one lock. The reader gets either A and 5 or B and 6, never a mix.

The code suggests a couple of other ways out. One is to tell every caller to lock Sync around its own sequence of property calls, as the comment does today. The facade owns the lock object and hands it to the constructor, so this is possible. But it spreads the rule over every call site and is easy to forget, and nothing in this class enforces it. Another is to merge each pair into a single value type behind one property. That would change the shape of IDownloadSet and break every existing assignment to the separate properties. I don't want either. The properties stay exactly as they are, for compatibility and for callers that only need one value. Beside them, the class itself offers a setter for each pair that writes both fields under one lock, and a getter for each pair that reads both fields under one lock.

For the getters I am using out parameters rather than a tuple or a new small type. That keeps the change inside this class and adds no type that other code would have to know about. It also matches the C# of the rest of the class, which is plain properties and locks with nothing newer. The setters take the id first and the number second, in the same order the facade already assigns them. That should make moving the facade over a mechanical step later.

Because the Set and Get methods lock the same Sync object as the single properties, the two styles still mix safely. A paired write cannot interleave with a single-property read of one of its fields. A single-property write still can split a pair, since it is still only one step. Those single setters keep their current behaviour, so the doc comments on the four properties should say this. Each gets a short remark pointing to the paired method to use when both values change. The field comment must also be rewritten. As it stands, it tells readers their only option is to hold Sync across the reads, which stops being the whole truth. The new comment explains why the pair belongs together and names the methods that keep it consistent.

Edge cases are few. Guid.Empty and zero remain valid inputs to the paired methods, just as the properties accept them today. The constructor never sets any version value, so a fresh download set still reports Guid.Empty and 0 for both pairs through either API. The methods do no validation, so they throw nothing new. Baseline and target remain independent of each other. Updating the target pair does lock out a concurrent baseline update while it holds Sync, since both take the same lock, but nothing ties the baseline number to be below the target number. That stays as it is, because this class never checked it and the task is only about each id staying with its own number.

Nothing outside this class has to change for it to compile or behave as before. Every existing assignment and read through the properties goes down the same code path. The facade can later switch its four assignments to two paired calls, and its readers can switch to the paired getters, to get the consistency. That is a follow-up at the call sites, not part of this class.

A test should pin down a few things. After SetTargetDataVersion with B and 6, the paired getter and the single properties all report B and 6. The same holds for the baseline pair, and setting one pair leaves the other untouched. A concurrency test is worth having too. One thread alternates SetTargetDataVersion between (A, 5) and (B, 6) in a tight loop while another calls GetTargetDataVersion repeatedly. The reader must never come back with A and 6 or B and 5. The same loop written with the single properties would be expected to show such mixes sooner or later, which is the behaviour being fixed.

@@ -30,9 +30,10 @@
         /// </summary>
         private Action<IDownloadContext> _packetDownloadedCallback;
         /// <summary>
-        /// The version numbers and ids are set one at a time with no cross-check. A reader taking
-        /// several of them can see values from different updates unless it holds Sync across the
-        /// reads.
+        /// Each version is described by an id and a number that belong together. Setting them
+        /// through the single properties is two separately locked steps, so a reader could see an
+        /// id from one update and a number from another. SetBaselineDataVersion,
+        /// SetTargetDataVersion and the matching Get methods change or read a pair under one lock.
         /// </summary>
         private int _baselineDataVersionNumber;
         private int _targetDataVersionNumber;
@@ -178,8 +179,38 @@
         }
 
         /// <summary>
+        /// Sets the baseline data version id and number together, so that no reader sees one
+        /// without the other.
+        /// </summary>
+        /// <param name="versionId">The baseline data version id.</param>
+        /// <param name="versionNumber">The baseline data version number.</param>
+        public void SetBaselineDataVersion(Guid versionId, int versionNumber)
+        {
+            lock (Sync)
+            {
+                _baselineDataVersionId = versionId;
+                _baselineDataVersionNumber = versionNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets the baseline data version id and number as one consistent pair.
+        /// </summary>
+        /// <param name="versionId">Receives the baseline data version id.</param>
+        /// <param name="versionNumber">Receives the baseline data version number.</param>
+        public void GetBaselineDataVersion(out Guid versionId, out int versionNumber)
+        {
+            lock (Sync)
+            {
+                versionId = _baselineDataVersionId;
+                versionNumber = _baselineDataVersionNumber;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the baseline data version number.
         /// </summary>
+        /// <remarks>Use SetBaselineDataVersion to change the id and number together.</remarks>
         public int BaselineDataVersionNumber
         {
             get
@@ -199,8 +230,38 @@
         }
 
         /// <summary>
+        /// Sets the target data version id and number together, so that no reader sees one
+        /// without the other.
+        /// </summary>
+        /// <param name="versionId">The target data version id.</param>
+        /// <param name="versionNumber">The target data version number.</param>
+        public void SetTargetDataVersion(Guid versionId, int versionNumber)
+        {
+            lock (Sync)
+            {
+                _targetDataVersionId = versionId;
+                _targetDataVersionNumber = versionNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets the target data version id and number as one consistent pair.
+        /// </summary>
+        /// <param name="versionId">Receives the target data version id.</param>
+        /// <param name="versionNumber">Receives the target data version number.</param>
+        public void GetTargetDataVersion(out Guid versionId, out int versionNumber)
+        {
+            lock (Sync)
+            {
+                versionId = _targetDataVersionId;
+                versionNumber = _targetDataVersionNumber;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the target data version number.
         /// </summary>
+        /// <remarks>Use SetTargetDataVersion to change the id and number together.</remarks>
         public int TargetDataVersionNumber
         {
             get
@@ -222,6 +283,7 @@
         /// <summary>
         /// Gets or sets the baseline data version id.
         /// </summary>
+        /// <remarks>Use SetBaselineDataVersion to change the id and number together.</remarks>
         public Guid BaselineDataVersionId
         {
             get
@@ -243,6 +305,7 @@
         /// <summary>
         /// Gets or sets the target data version id.
         /// </summary>
+        /// <remarks>Use SetTargetDataVersion to change the id and number together.</remarks>
         public Guid TargetDataVersionId
         {
             get
